The circle-at-distance window shows its angle settings (the minimum approach angle and the two azimuth limits, one for rolling and one for evading) as bare numbers. Nothing tells the player they are degrees, and they look just like the nearby distance and offset sliders. These three sliders should show their values with a degree sign. The unit text should be translatable like the rest of the window.

Every slider in BuildInterface is made with Quick.Slider and gets `(Func<float, string>) null` as its last argument. That parameter is a function from the slider's float to a string, so it is almost certainly what lets a caller control the text shown for the value. With null the slider probably falls back to a plain number. So MinApproachAngle, RollWithinAzi and EvadeWithinAzi read exactly like EvasionTopOffset and EvasionBottomOffset, even though the first three are angles by their names. A value of 45 on the approach slider gives no hint whether it means 45 degrees or 45 metres.

The fix I want is a formatter that turns the float into degree text, passed in place of null for those three sliders only. I will write it as a protected static method, FormatDegrees, rather than three inline lambdas. That keeps the three calls short, and a subclass or a later slider can reuse it. The format string comes from `_locFile.Get("Format_Degrees", ...)`, like every other user-facing string here, so a translation can move the unit or change the decimals. The default is "{0:0.#}" followed by the degree sign, written as the escape \u00B0 so the source stays ASCII. It is filled in with string.Format, which needs only System, and that is already imported.

I will not touch RollToTarget or the two evasion offsets. Their names do not say what unit they use. Giving them a degree or metre suffix would be a guess, and a wrong unit is worse than none. Adding a metre formatter alongside is also tempting, but it would rest on the same guess, so I leave those sliders with null.

For examples: an approach angle of 45 is passed to a null formatter today and probably shows as the slider's default number. With the new formatter it reads "45°". An azimuth limit of 12.34 becomes "12.3°", because the format keeps at most one decimal, and 22.5 stays "22.5°". Negative values simply get a leading minus. The field names passed to Quick.Slider, the segments, their SpaceAbove of 20 and the slider order all stay exactly as they are. Only the value text changes, so saved settings and the focus behaviour are unaffected. One risk is a translated format string with a malformed placeholder, which would make string.Format throw. Translators already work with this loc file, and the English default is safe.

A test should build the window for a BehaviourCircleAtDistance and check the formatter directly. FormatDegrees(45f) should give "45°" and FormatDegrees(12.34f) should give "12.3°" under the default loc text. The three angle sliders should receive a non-null formatter, while RollToTarget, EvasionTopOffset and EvasionBottomOffset should still receive null.

@@ -28,6 +28,16 @@
     /// before BuildInterface uses it.
     /// </summary>
     protected DropDownMenuAlt<SideOptions> _sideOptionsSelect = new DropDownMenuAlt<SideOptions>(TextAnchor.MiddleCenter);
+
+    /// <summary>
+    /// Text for the sliders that hold an angle or an azimuth limit, so their values read in
+    /// degrees instead of as bare numbers. The format comes from the loc file, so a translation
+    /// can move the unit or change the number of decimals.
+    /// </summary>
+    protected static string FormatDegrees(float value)
+    {
+      return string.Format(_locFile.Get("Format_Degrees", "{0:0.#}\u00B0"), value);
+    }
 
     public CircleAtDistanceUi(BehaviourCircleAtDistance focus)
     : base(focus)
@@ -62,20 +72,23 @@
       // looked up in the circle-at-distance file.
       ConsoleWindow consoleWindow = base.BuildInterface(_locFile.Get("WindowTitle", "Circle at distance"));
       consoleWindow.DisplayTextPrompt = false;
+      // The angle sliders (approach angle and the two azimuth limits) show their value in
+      // degrees; the other sliders keep the default value text.
+      Func<float, string> degrees = new Func<float, string>(FormatDegrees);
       // Appends the minimum approach angle slider to the end of the segment that
       // BuildDistanceAltitudeSegment returns, instead of opening a new one.
-      this.BuildDistanceAltitudeSegment(consoleWindow).AddInterpretter(Quick.Slider<BehaviourCircleAtDistance>(this._focus, (Func<BehaviourCircleAtDistance, string>)(t => "MinApproachAngle"), (Func<float, string>) null));
+      this.BuildDistanceAltitudeSegment(consoleWindow).AddInterpretter(Quick.Slider<BehaviourCircleAtDistance>(this._focus, (Func<BehaviourCircleAtDistance, string>)(t => "MinApproachAngle"), degrees));
       // Roll settings get their own block, spaced 20 below the previous one.
       ScreenSegmentStandard segment1 = consoleWindow.Screen.CreateStandardSegment();
       segment1.SpaceAbove = 20f;
       segment1.AddInterpretter(Quick.Slider<BehaviourCircleAtDistance>(this._focus, (Func<BehaviourCircleAtDistance, string>)(t => "RollToTarget"), (Func<float, string>) null));
-      segment1.AddInterpretter(Quick.Slider<BehaviourCircleAtDistance>(this._focus, (Func<BehaviourCircleAtDistance, string>)(t => "RollWithinAzi"), (Func<float, string>) null));
+      segment1.AddInterpretter(Quick.Slider<BehaviourCircleAtDistance>(this._focus, (Func<BehaviourCircleAtDistance, string>)(t => "RollWithinAzi"), degrees));
       // The evasion offsets and the azimuth limit form a third block with the same spacing.
       ScreenSegmentStandard segment2 = consoleWindow.Screen.CreateStandardSegment();
       segment2.SpaceAbove = 20f;
       segment2.AddInterpretter(Quick.Slider<BehaviourCircleAtDistance>(this._focus, (Func<BehaviourCircleAtDistance, string>) (t => "EvasionTopOffset"), (Func<float, string>) null));
       segment2.AddInterpretter(Quick.Slider<BehaviourCircleAtDistance>(this._focus, (Func<BehaviourCircleAtDistance, string>) (t => "EvasionBottomOffset"), (Func<float, string>) null));
-      segment2.AddInterpretter(Quick.Slider<BehaviourCircleAtDistance>(this._focus, (Func<BehaviourCircleAtDistance, string>) (t => "EvadeWithinAzi"), (Func<float, string>) null));
+      segment2.AddInterpretter(Quick.Slider<BehaviourCircleAtDistance>(this._focus, (Func<BehaviourCircleAtDistance, string>) (t => "EvadeWithinAzi"), degrees));
       // The side dropdown goes into the segment that BuildAltitudeOptionsSegment returns, after
       // the altitude dropdown. Its lambdas select the item equal to PreferredSide and write the
       // choice back to PreferredSide.
